File system failures in the audio file service do more damage than they should. If the generator's temporary file cannot be deleted, a finished sound file is reported as not created. A copy that breaks off can leave a partial file in the output folder. A factory reset stops at the first file it cannot delete and leaves the rest.

A failed cleanup should not cost a good result. A failed copy should leave no new partial file. A reset should delete everything it can and still return false if something remains. The log should name the text, file and folder concerned.

The weak spots all sit where this class deletes or copies files. Each treats a failure on a single file as if the whole operation were lost, and the log that follows says little about which file or text is involved. I want each failure to cost only what it has to.

The clearest case is the finally block in CreateFileAndConvert. It deletes tempMp3FilePath directly, so an exception from File.Delete leaves the finally block and replaces the return value that is already on its way out. The catch in GetOrCreate then logs and falls through to return null. The caller is told there is no audio although the copy is complete in the output folder. If Convert or the copy has already thrown, the same delete hides the first exception behind its own, and that first one is what I need to see in the log.

Take a generator file /srv/sounds/tmp.wav that a scanner still holds open, with a finished copy at /srv/out/abc.mp3. Under the present lines the delete throws and GetOrCreate returns null. Under the new lines the delete failure becomes a warning that names /srv/sounds/tmp.wav, and the caller gets /srv/out/abc.mp3. The leftover file stays behind, which is a small price next to losing the result.

The copy has the opposite problem: there, too little happens on failure. File.Copy writes straight to the final name. If the disk fills up halfway, a truncated file may remain at destFilePath, depending on the platform. As I understand GetOrCreate, a file with the hashed name in the output folder is taken as the cached answer, so a truncated file would probably be served on every later request for that text. That assumption is worth confirming, but a broken file under a final name is wrong in any case. I therefore remove it when the copy throws and rethrow, so the failure still reaches the catch in GetOrCreate.

I only remove the destination if it was absent before the copy started. The copy runs with overwrite set to true, and it can fail simply because somebody is reading an existing file there. Deleting that file would turn a failed refresh into a lost good file. The cost is that an existing file damaged by an interrupted overwrite stays as it is, just as it does today. There is also a narrow race in which two calls create the same name at once and the failing one removes the other's copy. I accept that, since the next request can create the file again.

Copying to a temporary name and then renaming would be the tidier alternative. It needs a naming scheme for the intermediate file and a move that overwrites, and that overload does not exist on every target framework. I have not checked which framework the project builds for, so I prefer plain File.Exists, File.Copy and File.Delete, which the method already uses.

FactoryReset calls file.Delete() in a bare loop. With a.mp3, b.mp3 and c.mp3 listed in that order in /srv/sounds and b.mp3 locked, a.mp3 goes, b.mp3 throws, and c.mp3 is never tried; the method logs and returns false. With the new loop a.mp3 and c.mp3 are both deleted, b.mp3 gets a warning with its path and exception, and a closing message says that 1 of 3 files could not be deleted in '/srv/sounds'. The result is still false, so a caller who checks it learns the same thing as before. The documentation comment promises that only files before the failure are deleted, so it has to change too.

All three places need the same thing, a delete that reports failure instead of throwing, so one small private method serves them. It returns a bool because the reset has to count. I deliberately leave the existence check out of it: the finally block and the copy's catch check for themselves, while the reset works from a fresh directory listing and should hear about any file it cannot remove. Its warning goes through the logger's own Warn method with the exception attached. The reset summary uses Fatal, because a failed reset is already documented as logged and I do not want it to become quieter.

The catch in GetOrCreate logs only the method name and the exception. When a copy fails, that does not tell me which text was requested. I put inputText and outputDirectoryPath into the message and keep the level and the null result. String interpolation is safe here, since Fatal with an exception does no formatting of its own and braces in a text do no harm.

Tests should pin down four things: an undeletable generator file still yields the output path; a throwing copy yields null and leaves no new file at the destination; an existing destination survives a copy that cannot open it; and a reset with one locked file deletes the others and returns false. Locking by an open handle behaves differently across platforms, so these tests probably need a Windows run or a folder without write permission.

@@ -138,15 +138,16 @@
             }
             catch (Exception e)
             {
-                _logger.Fatal("AudiofileFactoryService.GetOrCreate", e);
+                _logger.Fatal($"AudiofileFactoryService.GetOrCreate Text '{inputText}' => no audio file created in '{outputDirectoryPath}'", e);
             }
             return null;
         }
 
         /// <summary>
         /// Deletes each file directly inside configuration.SoundDirPath, but not subfolders or
-        /// their contents. If reading the folder or any deletion fails, it logs and returns false,
-        /// and files deleted before the failure stay deleted.
+        /// their contents. A file that cannot be deleted is logged and skipped, so the remaining
+        /// files are still deleted. Returns false if reading the folder or any deletion fails;
+        /// files that were deleted stay deleted.
         /// </summary>
         public bool FactoryReset(LORVENIA.Interfaces.BusinessLayer.Interfaces.IModelConfiguration configuration)
         {
@@ -160,9 +161,18 @@
                 DirectoryInfo di = new DirectoryInfo(configuration.SoundDirPath!);
 
                 FileInfo[] Files = di.GetFiles();
+                int failedCount = 0;
                 foreach (FileInfo file in Files)
                 {
-                    file.Delete();
+                    if (!TryDeleteFile(file.FullName))
+                    {
+                        failedCount++;
+                    }
+                }
+                if (failedCount > 0)
+                {
+                    _logger.Fatal($"AudiofileFactoryService.FactoryReset {failedCount} of {Files.Length} files could not be deleted in '{configuration.SoundDirPath}'");
+                    return false;
                 }
                 _logger.LORVENIADebug("AudiofileFactoryService.FactoryReset {0} files deleted in '{1}'", Files.Length.ToString(), configuration.SoundDirPath!);
                 return true;
@@ -170,6 +180,24 @@
             catch (Exception e)
             {
                 _logger.LORVENIAFatal("AudiofileFactoryService.FactoryReset", e);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the file and returns true. If that fails, it logs a warning with the path and
+        /// returns false instead of throwing, so the caller can go on.
+        /// </summary>
+        private static bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"AudiofileFactoryService.TryDeleteFile file could not be deleted '{filePath}'", e);
             }
             return false;
         }
@@ -208,17 +236,32 @@
                 var destFilePath = Path.Combine(outputDirectoryPath, Path.GetFileName(soundFile));
                 // Overwrites any existing file with that name; the converted file in its own
                 // folder is left in place.
-                File.Copy(soundFile, destFilePath, true);
+                var destFileExisted = File.Exists(destFilePath);
+                try
+                {
+                    File.Copy(soundFile, destFilePath, true);
+                }
+                catch
+                {
+                    // A copy that breaks off must not leave a partial file under the final name.
+                    // A file that was there before is kept, as it may still be in use.
+                    if (!destFileExisted && File.Exists(destFilePath))
+                    {
+                        TryDeleteFile(destFilePath);
+                    }
+                    throw;
+                }
                 _logger.LORVENIADebug("AudiofileFactoryService.CreateFileAndConvert file copied to '{0}'", destFilePath);
                 return destFilePath;
             }
             finally
             {
                 // Also runs after exceptions from Convert or the copy, so the generator's output
-                // is removed on those paths too.
+                // is removed on those paths too. A failed deletion is only logged: it must neither
+                // discard a finished sound file nor hide the exception that led here.
                 if (File.Exists(tempMp3FilePath))
                 {
-                    File.Delete(tempMp3FilePath);
+                    TryDeleteFile(tempMp3FilePath);
                 }
             }
         }
